The general float path for row conversion handles every 8-bit and 16-bit sample one at a time, both when widening to floats and when narrowing back. When two formats differ only in their sample type, it still fills a second pooled buffer and runs a full pass that has nothing to convert. Many nodes and kernels depend on this code for every row, so it should use the hardware's vector width and skip work that the formats do not need. Every output value, the handling of NaN and out-of-range input, and the existing method signatures must stay exactly as they are.

The general conversion path has three stages: Unpack widens samples to floats, ConvertFloats changes model and alpha representation, and Pack narrows the result. In the U8 and U16 cases, Unpack and Pack are plain scalar loops. Each iteration does one division, or one multiply, add and clamp, and stores one sample. The work is identical for every sample and does not depend on the channel, so it suits SIMD well.

This matters beyond ConvertViaFloat. The invert, tone and resample kernels call Unpack and Pack directly, and so does the colour transform. If I speed up those two methods in place, all of these callers benefit without changing a line. That is why I keep the signatures and put the vector code beneath them, instead of adding a parallel set of entry points that each caller would have to adopt.

The hard requirement is that results do not move by a single bit. For widening, that means dividing by 255 or 65535 as the scalar loops do. Multiplying by a precomputed reciprocal would be cheaper, but 1/255 is not exact in float, so some samples could differ in the last bit. Every 8-bit and 16-bit integer converts to float exactly, and a vector division rounds each lane just as the scalar division does. The byte 128 therefore becomes 128 / 255, about 0.50196, in either loop.

Narrowing needs more care, because the scalar expression handles NaN through the shape of its test. It computes p, checks p > 0f, and yields 0 when that check fails, which covers negative inputs and NaN together. A vector Max against zero is tempting, but its treatment of NaN is not something I want to depend on across processors. RoundAndClamp instead builds a mask with Vector.GreaterThan and selects zero wherever the comparison is false, which is the same test lane by lane. Only then does it take the minimum with the top value, when no lane can still be NaN.

Some inputs show that the two forms agree. In the U8 case 0.5 gives 127.5 + 0.5 = 128, and 1.0 gives 255.5, which clamps to 255. An input of -0.2 gives about -50.5, fails the test and stores 0, and NaN also stores 0. In the U16 case 0.5 gives 32768. The vector code computes the same p, with a separate multiply and add and no fused operation, and the conversion to integer truncates as the cast does. After clamping, every lane fits in the target type, so the two Narrow steps lose nothing.

I use Vector<T> from System.Numerics in preference to fixed-width intrinsics. It adapts to the width the processor offers, needs no separate branch per instruction set, and works on spans without unsafe code. When Vector.IsHardwareAccelerated is false, each helper returns 0 and the scalar loop does the whole job as it does now.

Each helper returns the index of the first sample it has not handled, and the existing scalar loop starts from that index. This keeps the scalar code as the reference for the rounding rule and gives the tail no special logic. Take ten pixels of a four-channel 8-bit format, which is 40 samples. With 16-byte vectors, WidenU8 handles two vectors and returns 32; with 32-byte vectors it handles one and also returns 32. Either way the scalar loop finishes the last eight. A conversion of one four-channel pixel never fills a byte vector, so it runs entirely in the scalar loop.

Buffers that are too short also need thought. Today the loop indexes past the end of the short span and throws IndexOutOfRangeException after writing the samples that fit. Slicing beyond the end inside a helper could raise a different exception. I bound the vector loop by the shorter of the two lengths, so the helper stops inside both spans and the scalar loop reaches the same bad index as before. With 20 source bytes and 40 destination floats, the failure still happens at index 20. A span longer than needed is harmless, because the scalar loop's own bound has not changed.

The second cost is in ConvertViaFloat, which always rents two float buffers and always calls ConvertFloats. The header comment gives that step's jobs: undoing premultiplication, expanding or reducing gray, and reapplying alpha. When the model and the alpha mode are the same on both sides and the alpha is not premultiplied, none of those jobs applies and the pass only copies floats. For ten pixels going from straight 16-bit RGBA to straight 32-bit float RGBA, that means a second buffer of at least 40 floats filled with a copy of the first.

I name that condition sampleOnly and let destinationFloats refer to sourceFloats when it holds. The narrowing code below can then stay as it is, because it reads destinationFloats in either case. The alternative is to write a second narrowing branch for the one-buffer case, but that would duplicate the choice between FloatToU16 and Pack for no benefit.

Sharing the array creates one hazard: returning it to the pool twice. A double return could hand the same array to two later renters, and the damage would appear far from here. The finally block therefore returns destinationFloats only when sampleOnly is false. The source buffer is still returned in every case, including when a step throws.

I deliberately leave premultiplied to premultiplied out of the shortcut. It looks like another pure change of sample type, but the header says the path undoes premultiplication and reapplies alpha. A divide followed by a multiply can round, so skipping the pair could change output. That may be worth discussing on its own merits, but this work promises identical values, so those rows keep taking the full pass.

The route from half floats to 16-bit integers also stays scalar, because it rounds in double precision through FloatToU16. Sending it through the float helper would change the rounding that the branch exists to provide. It does gain from sampleOnly, since it can now read straight from the widened buffer. The other Half cases stay as they are too, since Vector<T> has no direct conversion for Half that I would want to rely on here.

Tests should compare Unpack and Pack with a plain scalar reference, bit for bit. All 256 byte values and all 65536 ushort values cover widening. For narrowing, I would use values around each rounding boundary, negatives, values above 1, both infinities and NaN, placed in every lane position. Lengths from zero to a little over two byte vectors pin the handover to the tail. A short source should still throw IndexOutOfRangeException. For ConvertViaFloat, straight, opaque and premultiplied pairs should match the three-stage result exactly, and a test pool, if one can be substituted, should confirm that every buffer is returned exactly once.

@@ -4,11 +4,14 @@
  * changes other than gray to and from RGB go to a colour transform. Otherwise it tries the two
  * fast converters in turn and falls back to ConvertViaFloat. That path uses Unpack to widen
  * samples to floats on the 0-1 scale, and ConvertFloats to undo premultiplication, expand or
- * reduce gray, and reapply alpha. Pack or FloatToU16 then narrows the result, using two float
- * buffers taken from a shared pool and handed back afterwards.
+ * reduce gray, and reapply alpha. Pack or FloatToU16 then narrows the result. The float buffers
+ * come from a shared pool and are handed back afterwards; a change of sample type alone skips
+ * ConvertFloats and needs only one. Unpack and Pack handle 8-bit and 16-bit integers a vector at
+ * a time and leave the rest of the row to scalar loops that give the same values.
  */
 using System;
 using System.Buffers;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace OneImage.Kernels;
@@ -80,12 +83,23 @@
         // Every size below is taken from width times channel count, never from the rented array's
         // length.
         float[] sourceFloats = Pools<float>.Pool.Rent(width * sourceChannels);
-        float[] destinationFloats = Pools<float>.Pool.Rent(width * destinationChannels);
+        // With the same model and the same alpha mode, ConvertFloats would only copy, so the
+        // widened samples are narrowed directly. Premultiplied rows still take the full pass,
+        // because dividing by alpha and multiplying again can change their values.
+        bool sampleOnly = sourceFormat.Model == destinationFormat.Model
+            && sourceFormat.Alpha == destinationFormat.Alpha
+            && sourceFormat.Alpha != AlphaMode.Premultiplied;
+        float[] destinationFloats = sampleOnly
+            ? sourceFloats
+            : Pools<float>.Pool.Rent(width * destinationChannels);
         try
         {
             Unpack(src, sourceFormat.Sample, sourceFloats.AsSpan(0, width * sourceChannels));
-            ConvertFloats(
-                sourceFloats, sourceFormat, destinationFloats, destinationFormat, width);
+            if (!sampleOnly)
+            {
+                ConvertFloats(
+                    sourceFloats, sourceFormat, destinationFloats, destinationFormat, width);
+            }
 
             // From half floats to 16-bit integers, round in double precision.
             if (destinationFormat.Sample == SampleType.U16 && sourceFormat.Sample == SampleType.F16)
@@ -106,10 +120,13 @@
         }
         finally
         {
-            // Returning both buffers in finally keeps them going back to the pool even when a
-            // conversion step throws.
+            // Returning the buffers in finally keeps them going back to the pool even when a
+            // conversion step throws. A shared buffer must go back only once.
             Pools<float>.Pool.Return(sourceFloats);
-            Pools<float>.Pool.Return(destinationFloats);
+            if (!sampleOnly)
+            {
+                Pools<float>.Pool.Return(destinationFloats);
+            }
         }
     }
 
@@ -122,7 +139,8 @@
         {
             case SampleType.U8:
             {
-                for (int i = 0; i < dst.Length; i++)
+                // The scalar loop finishes the samples that do not fill a whole vector.
+                for (int i = WidenU8(src, dst); i < dst.Length; i++)
                 {
                     // For example, the byte 128 becomes 128 / 255, about 0.50196.
                     dst[i] = src[i] / 255f;
@@ -132,7 +150,7 @@
             case SampleType.U16:
             {
                 var wide = SpanCast.As<ushort>(src);
-                for (int i = 0; i < dst.Length; i++)
+                for (int i = WidenU16(wide, dst); i < dst.Length; i++)
                 {
                     dst[i] = wide[i] / 65535f;
                 }
@@ -156,6 +174,62 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Widen 8-bit samples a vector at a time. Returns the index of the first sample that is
+    /// left for the scalar loop.
+    /// </summary>
+    private static int WidenU8(ReadOnlySpan<byte> src, Span<float> dst)
+    {
+        if (!Vector.IsHardwareAccelerated)
+        {
+            return 0;
+        }
+
+        // Stopping at the shorter span leaves a buffer that is too short to the scalar loop,
+        // which then throws at the first missing sample.
+        int length = Math.Min(src.Length, dst.Length);
+        var scale = new Vector<float>(255f);
+        int i = 0;
+        for (; i <= length - Vector<byte>.Count; i += Vector<byte>.Count)
+        {
+            Vector.Widen(
+                new Vector<byte>(src.Slice(i)), out Vector<ushort> low, out Vector<ushort> high);
+            StoreScaled(low, scale, dst.Slice(i));
+            StoreScaled(high, scale, dst.Slice(i + Vector<ushort>.Count));
+        }
+        return i;
+    }
+
+    /// <summary>Widen 16-bit samples in the same way as <see cref="WidenU8"/>.</summary>
+    private static int WidenU16(ReadOnlySpan<ushort> src, Span<float> dst)
+    {
+        if (!Vector.IsHardwareAccelerated)
+        {
+            return 0;
+        }
+
+        int length = Math.Min(src.Length, dst.Length);
+        var scale = new Vector<float>(65535f);
+        int i = 0;
+        for (; i <= length - Vector<ushort>.Count; i += Vector<ushort>.Count)
+        {
+            StoreScaled(new Vector<ushort>(src.Slice(i)), scale, dst.Slice(i));
+        }
+        return i;
+    }
+
+    /// <summary>Divide one vector of integers by the scale and store it as floats.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void StoreScaled(Vector<ushort> samples, Vector<float> scale, Span<float> dst)
+    {
+        // A true division rounds exactly as the scalar loops do; multiplying by a reciprocal
+        // could differ in the last bit.
+        Vector.Widen(samples, out Vector<uint> low, out Vector<uint> high);
+        (Vector.ConvertToSingle(Vector.AsVectorInt32(low)) / scale).CopyTo(dst);
+        (Vector.ConvertToSingle(Vector.AsVectorInt32(high)) / scale)
+            .CopyTo(dst.Slice(Vector<float>.Count));
     }
 
     /// <summary>Round a float on the 0-1 scale onto 16 bits.</summary>
@@ -175,7 +249,8 @@
         {
             case SampleType.U8:
             {
-                for (int i = 0; i < src.Length; i++)
+                // The scalar loop finishes the samples that do not fill a whole vector.
+                for (int i = NarrowU8(src, dst); i < src.Length; i++)
                 {
                     // For example, 0.5 gives 127.5 + 0.5 = 128. Results at or above 255 clamp to
                     // 255, and negative inputs or NaN give 0.
@@ -187,7 +262,7 @@
             case SampleType.U16:
             {
                 var wide = SpanCast.As<ushort>(dst);
-                for (int i = 0; i < src.Length; i++)
+                for (int i = NarrowU16(src, wide); i < src.Length; i++)
                 {
                     float p = (src[i] * 65535f) + 0.5f;
                     // Same rounding and clamping as the 8-bit case, but computed in float
@@ -212,6 +287,68 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Quantize floats to 8 bits a vector at a time. Returns the index of the first sample that
+    /// is left for the scalar loop.
+    /// </summary>
+    private static int NarrowU8(ReadOnlySpan<float> src, Span<byte> dst)
+    {
+        if (!Vector.IsHardwareAccelerated)
+        {
+            return 0;
+        }
+
+        // As in WidenU8, a buffer that is too short is left to the scalar loop.
+        int length = Math.Min(src.Length, dst.Length);
+        var max = new Vector<float>(255f);
+        int i = 0;
+        for (; i <= length - Vector<byte>.Count; i += Vector<byte>.Count)
+        {
+            Vector<ushort> low = Quantize(src.Slice(i), max);
+            Vector<ushort> high = Quantize(src.Slice(i + Vector<ushort>.Count), max);
+            Vector.Narrow(low, high).CopyTo(dst.Slice(i));
+        }
+        return i;
+    }
+
+    /// <summary>Quantize floats to 16 bits in the same way as <see cref="NarrowU8"/>.</summary>
+    private static int NarrowU16(ReadOnlySpan<float> src, Span<ushort> dst)
+    {
+        if (!Vector.IsHardwareAccelerated)
+        {
+            return 0;
+        }
+
+        int length = Math.Min(src.Length, dst.Length);
+        var max = new Vector<float>(65535f);
+        int i = 0;
+        for (; i <= length - Vector<ushort>.Count; i += Vector<ushort>.Count)
+        {
+            Quantize(src.Slice(i), max).CopyTo(dst.Slice(i));
+        }
+        return i;
+    }
+
+    /// <summary>Quantize two vectors of floats into one vector of integers up to max.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<ushort> Quantize(ReadOnlySpan<float> src, Vector<float> max)
+    {
+        return Vector.Narrow(
+            RoundAndClamp(new Vector<float>(src), max),
+            RoundAndClamp(new Vector<float>(src.Slice(Vector<float>.Count)), max));
+    }
+
+    /// <summary>Scale by max, round to nearest and clamp, as the scalar loops in Pack do.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<uint> RoundAndClamp(Vector<float> x, Vector<float> max)
+    {
+        Vector<float> p = (x * max) + new Vector<float>(0.5f);
+        // Negative values and NaN fail the comparison and become 0, so Min never sees a NaN.
+        p = Vector.ConditionalSelect(
+            Vector.GreaterThan(p, Vector<float>.Zero), p, Vector<float>.Zero);
+        return Vector.AsVectorUInt32(Vector.ConvertToInt32(Vector.Min(p, max)));
     }
 
     /// <summary>Convert one row of floats between models and representations.</summary>
